A POS receipt or payment whose amount is not a real number still passes validation. IsValid rejects an amount only when it equals exactly 0. NaN never equals 0, so a NaN amount passes, and so do positive and negative infinity. Such a voucher can be reported as Ok and go on to posting and approval with a meaningless amount. Validation should reject any amount that is not a finite number, with its own clear message. Zero must still fail as it does now, and ordinary negative amounts such as refunds must still pass.

The amount rule in IsValid is one comparison, `this.amount == 0`. When it holds, the method returns InvalidData with "Amount cannot be zero". The comment above it says the comparison is exact equality and gives the example that -250 passes and 0 fails. The doc comment on the `amount` field says the same: only exactly 0 is rejected. For a double, that test misses more than its authors intended.

The problem is IEEE floating point. `double.NaN == 0` is false, and so is every other comparison involving NaN except `!=`. `double.PositiveInfinity == 0` and `double.NegativeInfinity == 0` are false too. So a NaN or infinite amount passes the amount check and moves on to the contra_gl check. If contra_gl holds a valid GUID, the method returns `APIReturnCode.Ok` with an empty message.

Can such a value actually arrive? The class is a DataContract, so the amount probably comes from a deserialized payload. The JSON data-contract serializer can probably read the special tokens for NaN and infinity, and a client that computed the amount badly could send one. Nothing in this class stops it. GetVoucherDetail copies `this.amount` straight into the approval info, so a NaN would probably flow into approval and posting as well.

Take an example. All ids are valid GUIDs, vdate is a real date and amount is `double.NaN`. Today the counter, date, pos_party and tender checks pass. `amount == 0` is false. contra_gl passes. The result is Ok with "". After the fix, the same voucher returns InvalidData with "Amount must be a valid number". With `double.PositiveInfinity` the outcome is the same in both cases: accepted today, rejected with that message afterwards.

Ordinary values must keep their current results. An amount of -250 is finite and non-zero, so it passes the new test and the zero test, and IsValid still returns Ok when everything else is valid. Existing callers build exactly such a payment and expect Ok, and they will still get it. An amount of 0 is finite, so it passes the new test and then hits the unchanged zero test, which still returns "Amount cannot be zero". Negative zero compares equal to 0, so it is still rejected as zero.

I considered a few other ways to handle this. One is to turn a non-finite amount into 0 inside SetDefaultValuesAndCleanData, so the existing zero check catches it. That would report "Amount cannot be zero" for a voucher whose amount was never zero, which misleads whoever has to fix the input. It would also silently change data that the caller sent. It would not help callers that run IsValid without running SetDefaultValuesAndCleanData first, and existing usage does call IsValid straight after the object initializer. The check belongs in IsValid, next to the rule it completes.

Another option is to treat tiny values near zero as zero, using a tolerance. The file gives no currency precision or rounding rule, and any threshold I picked would be invented. The comments also describe exact equality as the deliberate behaviour for finite values. So I leave finite values alone and close only the hole the exact comparison cannot cover.

For the test itself I use `double.IsNaN(this.amount) || double.IsInfinity(this.amount)` rather than `double.IsFinite`. IsNaN and IsInfinity exist on every .NET target. IsFinite is missing from older frameworks, and I have not confirmed which framework this project targets. The new check goes just before the zero check, so the amount section reads in one place: first "is this a number at all", then "is it zero". The order of the sections stays counter, date, pos_party, tender, amount, contra_gl. A voucher with a blank tender and a NaN amount therefore still reports the tender first, and one with a NaN amount and a blank contra_gl now reports the amount first, as the existing first-failure rule implies.

The message uses the same wording style as its neighbours, and the return code is the same `APIReturnCode.InvalidData`. Callers that only look at the code see no new kind of result, only a rejection where they used to get Ok. The existing "Amount cannot be zero" text stays exactly as it is, so anything that matches on it keeps working.

Two comments become false and need fixing. The field doc comment says IsValid rejects exactly 0 only. It should say that NaN and infinite values are rejected too, while finite negative amounts still pass. The example comment inside IsValid should list which values fail and explain why NaN needs its own test. The summary on IsValid lists the checks in order. It stays accurate, but I will state there that the amount must be finite and non-zero, so the summary matches the method.

GetVoucherDetail is left as it is. It is probably only called on vouchers that have already passed IsValid, so after this fix it should no longer see a non-finite amount from the validated path. Changing what it reports for an unvalidated object would be a separate decision. SetDefaultValuesAndCleanData does not touch `amount` and does not need to.

Tests should cover several cases. NaN, positive infinity and negative infinity should each give InvalidData with "Amount must be a valid number". Zero should still give "Amount cannot be zero". -250 should still give Ok. A voucher with a blank tender and a NaN amount should still report "Tender cannot be left blank", to show the order of checks is unchanged.

@@ -43,7 +43,8 @@
         [DataMember]
         public AbIIDValue tender;
         /// <summary>
-        /// IsValid rejects exactly 0 only, so negative amounts pass validation.
+        /// IsValid rejects 0 and any value that is not a finite number (NaN or either infinity).
+        /// Finite negative amounts pass validation.
         /// </summary>
         [DataMember]
         public double amount;
@@ -150,7 +151,8 @@
         }
         /// <summary>
         /// Checks run in order (counter, date, pos_party, tender, amount, contra_gl), and the first
-        /// failure is returned. party, bank, cheque_no and the pay-against fields are not checked.
+        /// failure is returned. The amount must be a finite, non-zero number. party, bank, cheque_no
+        /// and the pay-against fields are not checked.
         /// </summary>
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
         {
@@ -175,7 +177,13 @@
             {
                 return (new ABServiceRetObject(APIReturnCode.InvalidData, "Tender cannot be left blank"));
             }
-            // Example: an amount of -250 passes and 0 fails. The comparison is exact equality.
+            // Example: an amount of -250 passes, while NaN and either infinity fail here. NaN never
+            // compares equal to 0, so it needs its own test ahead of the zero check.
+            if (double.IsNaN(this.amount) || double.IsInfinity(this.amount))
+            {
+                return (new ABServiceRetObject(APIReturnCode.InvalidData, "Amount must be a valid number"));
+            }
+            // Example: an amount of 0 fails. For finite values the comparison is exact equality.
             if (this.amount == 0)
             {
                 return (new ABServiceRetObject(APIReturnCode.InvalidData, "Amount cannot be zero"));
